Every timeout for a lock connection is fixed by device platform and lock type, so an integrator whose locks sit behind metal doors or at the edge of radio range cannot allow more patience without changing the built-in values for everyone. Let the creator of a strategy ask for longer timeouts by a single factor, covering the connection timeout and the general, sign-in and log notification timeouts. Accept factors from one to five, reject anything else, and make the chosen factor readable. Message delays, the door status interval and reconnect behaviour must not stretch, and existing callers must get today's values.

The class picks its timing values once, in the constructor, from two inputs: the device platform and the lock type. Everything is a get-only property, so after construction nothing can be tuned. That is a good property for consistency during a connection, but it also means the environment the lock sits in has no say. A weak signal makes an answer arrive late no matter which phone or lock is involved, and the only remedy today is to raise the numbers here for every installation.

What is missing is a third input. I want it to be a factor and not a set of replacement numbers. The values already carry knowledge: 10000 ms to connect on Android against 5000 by default, 9000 ms to sign in for one group of lock types against 3000 otherwise. If a caller supplied absolute values, it would have to repeat that knowledge or flatten it. A multiplier keeps the proportions and needs only one decision from the caller.

Not every number here should grow. The four timeouts say how long to wait before giving up, so stretching them costs nothing when the lock answers promptly. The message delays and GetDoorStatusInterval set a pace instead, and multiplying them would slow every healthy exchange. ReconnectAttempts and ReconnectDelay govern retries, which is a separate question. So the factor applies to the default, sign-in and log notification timeouts and to the connection timeout, and to nothing else.

The order of the calculation matters most. The branch for other lock types copies DefaultNotificationResponseTimeout into SignInNotificationResponseTimeout. If I scaled the default first, a factor of 2 would make it 6000, the copy would carry 6000 over, and scaling the sign-in value afterwards would give 12000. Applying the factor only after both switches have finished avoids that: all four values are settled first, then each is multiplied exactly once. It also keeps the platform and lock type branches free of any arithmetic, so a future branch can assign plain milliseconds.

Some numbers make this concrete. For an Android device and a lock type that takes the 9000 ms branch, the connection timeout is 10000 and the sign-in timeout 9000 today, and there is no way to ask for anything else. With a factor of 2 they become 20000 and 18000, the default notification timeout goes from 3000 to 6000, and the log timeout from 10000 to 20000. CustomLockOperationMessageDelay stays at 200 on that device. With a factor of 1.5 and a lock type in the default branch, both the default and sign-in timeouts come out at 4500.

The factor needs bounds. Below 1 it would shorten waits beneath what has been chosen for a platform or lock type, which is the opposite of the need and likely to produce failures that look like faulty locks. At the top I settle on 5, which already turns the 10000 ms log timeout into 50000; beyond that a user is staring at a dead screen, and an unbounded value could overflow the int. An out-of-range factor should fail loudly with ArgumentOutOfRangeException and not be clamped, since a silently altered setting is hard to notice. NaN compares false with everything, so the check is phrased as "not within the range", which refuses it as well.

The products are doubles while the properties are int. A factor such as 1.1 has no exact binary form, so a product can land just beside the whole number it should be, and a bare cast would drop a millisecond whenever it fell short. Rounding before the cast gives 3300 for 3000 and 1.1. With a factor of exactly 1 the product is exact and every value is unchanged.

Existing callers must not notice any of this. Lock builds its strategy from a device and a lock type, so the two-argument constructor has to stay, and it simply passes the minimum factor on. I prefer a separate overload to an optional parameter because the old signature then also survives for code that is already built against it. Lock keeps the strategy in a public field, so an integrator can put a scaled instance there; this should probably happen before connecting, so that the connection timeout is covered too.

I also want the factor to be readable from the instance, because a sign-in timeout of 18000 alone does not reveal whether it is a built-in value or a stretched one. The limits are public for a similar reason: a settings screen can offer the valid range without copying the numbers. The summary at the top of the class describes how the values are chosen, so it has to mention the scale and what it leaves alone.

Tests should pin the unscaled case first: two arguments and an explicit factor of 1 must give identical values on each platform. Then a factor of 2 for both sign-in branches, with the default branch expected at 6000 to catch double scaling, and a check that the delays, the interval and the retry values do not move. Finally 1 and 5 must be accepted, while 0.99, 5.01, NaN and infinity must throw.

@@ -2,7 +2,9 @@
  * Holds timing values and the closure detection method for a lock connection, chosen from the
  * device platform and lock type. Defaults are set on the properties, and the constructor overrides
  * some of them. Android gets a longer connection timeout and custom-operation delay, iOS a shorter
- * message delay, and the six MLock lock types a 9000 ms sign-in timeout.
+ * message delay, and the six MLock lock types a 9000 ms sign-in timeout. A caller may pass a scale
+ * that lengthens the three notification timeouts and the connection timeout once those choices are
+ * made; delays, intervals and reconnect values are never scaled.
  */
 using System;
 using EvdaFen.Konnect.Core.Common;
@@ -12,6 +14,16 @@
 {
     public class Strategy
     {
+        /// <summary>
+        /// Smallest accepted timeout scale, which leaves every timeout as chosen
+        /// </summary>
+        public const double MinTimeoutScale = 1.0;
+
+        /// <summary>
+        /// Largest accepted timeout scale
+        /// </summary>
+        public const double MaxTimeoutScale = 5.0;
+
         private IDevice device;
     
         /// <summary>
@@ -30,15 +42,32 @@
 
         public int CustomLockOperationMessageDelay { get; } = 100;
 
+        /// <summary>
+        /// General notification timeout in milliseconds, with TimeoutScale applied
+        /// </summary>
         public int DefaultNotificationResponseTimeout { get; } = 3000;
 
+        /// <summary>
+        /// Sign-in notification timeout in milliseconds, with TimeoutScale applied
+        /// </summary>
         public int SignInNotificationResponseTimeout { get; } = 3000;
 
+        /// <summary>
+        /// Log notification timeout in milliseconds, with TimeoutScale applied
+        /// </summary>
         public int LogNotificationResponseTimeout { get; } = 10000;
 
         public int GetDoorStatusInterval { get; } = 2000;
 
+        /// <summary>
+        /// Connection timeout in milliseconds, with TimeoutScale applied
+        /// </summary>
         public int PeripheralConnectionTimeout { get; } = 5000;
+
+        /// <summary>
+        /// Factor by which the timeouts were lengthened
+        /// </summary>
+        public double TimeoutScale { get; }
 
         public LockClosureDetectionMethod LockClosureDetectionMethod
         {
@@ -58,14 +87,29 @@
         private readonly Semver androidLegacy = new Semver(21);
 
         public Strategy(IDevice device, LockType lockType)
+            : this(device, lockType, MinTimeoutScale)
         {
+        }
+
+        /// <summary>
+        /// Chooses the values for the device and lock type, then lengthens the timeouts by timeoutScale
+        /// </summary>
+        public Strategy(IDevice device, LockType lockType, double timeoutScale)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(timeoutScale >= MinTimeoutScale && timeoutScale <= MaxTimeoutScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutScale));
+            }
+
             this.device = device;
+            TimeoutScale = timeoutScale;
 
             switch(this.device.Platform)
             {
                 case Platform.Android:
                     // Get-only auto-properties can still be assigned in the constructor, which
-                    // replaces their initializer values.
+                    // replaces their initializer values. Timeouts set here are still unscaled.
                     PeripheralConnectionTimeout = 10000;
                     CustomLockOperationMessageDelay = 200;
                     break;
@@ -85,10 +129,22 @@
                     SignInNotificationResponseTimeout = 9000;
                     break;
                 default:
-                    // Other lock types use the default notification timeout of 3000 ms.
+                    // Other lock types use the default notification timeout of 3000 ms, unscaled here.
                     SignInNotificationResponseTimeout = DefaultNotificationResponseTimeout;
                     break;
             }
+
+            // Scale only after both switches: the sign-in timeout may be a copy of the default one,
+            // and scaling earlier would multiply it twice.
+            DefaultNotificationResponseTimeout = ScaleTimeout(DefaultNotificationResponseTimeout);
+            SignInNotificationResponseTimeout = ScaleTimeout(SignInNotificationResponseTimeout);
+            LogNotificationResponseTimeout = ScaleTimeout(LogNotificationResponseTimeout);
+            PeripheralConnectionTimeout = ScaleTimeout(PeripheralConnectionTimeout);
+        }
+
+        private int ScaleTimeout(int milliseconds)
+        {
+            return (int)Math.Round(milliseconds * TimeoutScale);
         }
 
         private bool IsAndroidLegacy()
